When a target is asked whether it is authoritative for its endpoint, or whether a rollback really restored its state, the answer is a bare yes or no. The covered names without TLS likewise arrive as bare strings. The component that answered often knows the cause, but the contracts give it no way to pass that on, so an operator sees a refusal with no explanation. Let these three answers carry an optional, secret-free reason. Existing implementations and callers must keep compiling and get the same answers, and where no reason is supplied, its absence should be plain.

Three of the contracts here answer a question about a target and discard the explanation. IsAuthoritativeEndpointAsync and IsRollbackStateRestoredAsync both return Task<bool>, and GetCoveredNamesWithoutTlsAsync returns a list of plain strings. An implementation that compares a binding or a checkpoint with what it finds on the machine probably knows exactly which comparison failed, but by the time the result crosses the interface only false, or a name, is left.

That matters most for the rollback check. Its summary says it proves that the target's own state is the checkpoint's again, so false means the proof failed. A missing file, a changed listener and an unreadable configuration would all look identical, although each sends the operator somewhere different. The deploy handler consumes all three answers, so it is the natural place to surface a reason once one can reach it.

The code already has a shape for this: DeliveryResult pairs a bool with a nullable Detail and promises that Detail never carries the channel's secret. I want the same pairing for target answers, but I don't want to reuse that type, because a member called Delivered would be nonsense for endpoint authority. A small TargetFinding record with Holds and Detail fits both yes/no questions, and CoveredNameWithoutTls pairs one name with its own Detail, since two names can lack TLS for different reasons.

Changing the return types of the existing methods would be the most direct route, but it breaks every implementer and the handler at once. Separate optional interfaces would avoid that, yet each caller would then need another type check and a fallback path for three questions it already asks. Default interface members avoid both: the old method stays as it is, and the new one sits beside it and works for every implementation from the start. They do need runtime support. The file already uses positional records and readonly record structs, so the project is probably on a modern .NET, but the target framework is worth confirming.

Each default asks the existing question once and wraps the result. Take an authority that returns false for a binding. Today the caller receives false and nothing else. ExplainAuthorityAsync on that same authority gives a TargetFinding with Holds false and Detail null, which says honestly that no reason was supplied. If the authority implements the new member itself, it can return TargetFinding.Refuted("no listener on the bound port"), and the caller gets Holds false with that text, while IsAuthoritativeEndpointAsync still returns plain false.

The name list behaves the same way. If a reporter returns "a.example" and "b.example", the default yields two CoveredNameWithoutTls entries in that order, each with a null Detail. An empty list stays empty, and duplicates are neither merged nor dropped, because the projection only wraps each entry. That projection uses Select and ToList, so I import System.Linq explicitly instead of assuming it is available implicitly; a redundant import does no harm.

I considered filling Detail with a generic sentence when the default runs, something like "not restored". That would look like a diagnosis while adding nothing to the bool, and a caller could no longer tell a real explanation from filler. Null keeps the distinction clear. On the implementing side, Refuted takes a non-nullable string, so someone who goes to the trouble of building a negative finding is steered towards giving its cause, and Confirmed covers the positive case where there is usually nothing to explain.

The main risk is an implementation that provides both members and lets them drift apart, so that one says true while the other says false. The interface can't enforce agreement, so the summaries state that both must give the same answer. The simplest way to comply is to do the work in the explaining member and have the bool member return its Holds. The other trap is visibility: a default interface member is reachable only through the interface type, not through a variable of the concrete class. The handler probably holds these as interface references already, so that should not hurt, but it should be checked when it starts using them.

Cancellation and failures need no special treatment. The token goes straight to the existing method, and since the defaults only await it, an exception or a cancellation reaches the caller as it would from the original call. Turning an exception into a finding with Holds false would be wrong, because "could not check" is not the same answer as "checked and it is not so". Detail is meant for people to read, so both new records repeat the rule that it never carries secret material.

Tests should use small fakes that implement only the existing methods and call the new members through the interface. They should pin down that true and false pass through with a null Detail, that names keep their order and count, that the token is forwarded, and that an exception from the underlying method surfaces unchanged. One more fake that supplies its own reason should show that the reason arrives intact. Moving the handler over to the reasoned answers is a separate step; until then it behaves as it does now.

@@ -1,3 +1,4 @@
+using System.Linq;
 using ControlPlane.Core.Contracts.Models;
 using ControlPlane.Core.Security;
 
@@ -56,16 +57,30 @@
     Task<ConnectionTestResult> TestAsync(ConnectionTestTarget target, CancellationToken ct);
 }
 
-/// <summary>Whether the endpoint of the binding is served by this machine.</summary>
+/// <summary>
+/// Whether the endpoint of the binding is served by this machine. An authority that knows the reason
+/// for its answer implements ExplainAuthorityAsync too; both must give the same answer.
+/// </summary>
 public interface ITlsEndpointAuthority
 {
     Task<bool> IsAuthoritativeEndpointAsync(TargetBinding b, CancellationToken ct);
+
+    /// <summary>The same answer with its reason; by default no reason is given.</summary>
+    async Task<TargetFinding> ExplainAuthorityAsync(TargetBinding b, CancellationToken ct) =>
+        new(await IsAuthoritativeEndpointAsync(b, ct), Detail: null);
 }
 
-/// <summary>Proves, after a rollback, that the target's own state is the checkpoint's again.</summary>
+/// <summary>
+/// Proves, after a rollback, that the target's own state is the checkpoint's again. A verifier that
+/// knows what still differs implements ExplainRollbackStateAsync too; both must give the same answer.
+/// </summary>
 public interface IRollbackStateVerifier
 {
     Task<bool> IsRollbackStateRestoredAsync(TargetBinding b, InstallBackup backup, CancellationToken ct);
+
+    /// <summary>The same answer with its reason; by default no reason is given.</summary>
+    async Task<TargetFinding> ExplainRollbackStateAsync(TargetBinding b, InstallBackup backup, CancellationToken ct) =>
+        new(await IsRollbackStateRestoredAsync(b, backup, ct), Detail: null);
 }
 
 /// <summary>Discards a checkpoint once the deploy no longer needs it.</summary>
@@ -85,9 +100,21 @@
     Task<InstallBackup> BackupAsync(TargetBinding b, CertificateMaterial material, CancellationToken ct);
 }
 
+/// <summary>
+/// Names the certificate covers but for which the target has no TLS. A reporter that knows why
+/// implements ExplainCoveredNamesWithoutTlsAsync too; both must report the same names.
+/// </summary>
 public interface ICoveredNameReporter
 {
     Task<IReadOnlyList<string>> GetCoveredNamesWithoutTlsAsync(TargetBinding b, CertificateMaterial material, CancellationToken ct);
+
+    /// <summary>The same names in the same order, each with its reason; by default no reason is given.</summary>
+    async Task<IReadOnlyList<CoveredNameWithoutTls>> ExplainCoveredNamesWithoutTlsAsync(
+        TargetBinding b, CertificateMaterial material, CancellationToken ct)
+    {
+        var names = await GetCoveredNamesWithoutTlsAsync(b, material, ct);
+        return names.Select(name => new CoveredNameWithoutTls(name, Detail: null)).ToList();
+    }
 }
 
 public interface ITargetDiscoverer
@@ -134,3 +161,22 @@
 
 /// <summary>Outcome of one delivery; Detail never carries the channel's secret.</summary>
 public sealed record DeliveryResult(bool Delivered, string? Detail);
+
+/// <summary>
+/// A yes/no answer about a target and the reason for it. Detail is null when no reason was supplied
+/// and never carries secret material.
+/// </summary>
+public sealed record TargetFinding(bool Holds, string? Detail)
+{
+    /// <summary>The answer is yes and needs no explanation.</summary>
+    public static TargetFinding Confirmed { get; } = new(true, null);
+
+    /// <summary>The answer is no, for the reason given.</summary>
+    public static TargetFinding Refuted(string detail) => new(false, detail);
+}
+
+/// <summary>
+/// One covered name the target has no TLS for. Detail is null when no reason was supplied and never
+/// carries secret material.
+/// </summary>
+public sealed record CoveredNameWithoutTls(string Name, string? Detail);
